The on-screen prompt for the joystick button assignment sequence is built from one long if/else chain. Every state from 0 to 5 repeats the same pattern of checking the game language and writing a Japanese or English string. The result is more than forty lines to say six things. Adding an action or fixing a wording means editing deep inside `Update`, where it is easy to miss one language. The prompt wording for each state should be maintained in one readable place. What the player sees, and when the settings are saved, must not change.

Every frame in states 0 to 5, `Update` first writes a prompt into `assigningText` that depends on `assignState`. States 0 to 4 name the action being assigned: left weapon, right weapon, assist, override and self-destruct. State 5 shows a saving message. Each of those six branches contains its own `if (config.gameLang == 0)` test with a Japanese string on one side and an English string on the other. Only the state 5 branch does anything more. After writing the text it stores the five `config.myKey` values in `PlayerPrefs`, hides `keyAsgnWindow` and sets `assignState` back to 6.

The weakness is that the language decision is written six times, and the only thing that really varies is a pair of strings per state. The chain mixes two concerns. One is data: which words go with which state in which language. The other is logic: pick the language, then, for state 5 only, save and go idle. Because the save logic sits inside the last `else if` of the text chain, a reader has to get through five near-identical branches to find the one that does real work.

I want the wording as two parallel string tables indexed by state, `assignPromptJa` and `assignPromptEn`, each with six entries for states 0 to 5. They will be private static readonly fields next to the other fields of the component. The text is then written by one bounds-checked lookup with a single language test. The save becomes a separate `if (assignState == 5)` block right after it. The strings are copied over character for character in the same order, so nothing on screen changes.

I considered a switch statement on `assignState` as the alternative. It would tidy the layout but keep the six duplicated language tests, so it fixes little. I also considered going further and folding the fifteen near-identical button blocks into a loop. That is a larger and riskier restructuring of the input handling, so I keep this change focused on the prompt text. The tables also suggest one obvious next step: adding an action means adding one entry per language instead of another six-line branch.

The bounds check matters. `assignState` is a public static that other code writes; the main menu sets it to 0 to start the sequence, and a test expects it to read 6 when idle. The old chain wrote no text for 6 or any other value outside 0 to 5. Guarding the lookup with `assignState >= 0 && assignState <= 5` keeps that exactly. An unexpected value still leaves the label alone instead of throwing an index exception every frame.

Splitting state 5 into its own block keeps the order of effects the same. In the old code, state 5 wrote "保存中です" or "Saving...", then did the five `PlayerPrefs.SetInt` calls, the debug log, the window hide and the reset to 6. In the new code the lookup writes the same text first, because it comes before the `if (assignState == 5)` test. The save block then runs unchanged and its closing brace stays where it was.

The comment saying state 5 is reached one frame after the fifth action is assigned moves into the new block and stays true. The text lookup and the save test both still run before the input checks further down. The comment about the prompt being rewritten every frame, with only state 5 doing more, also stays accurate.

Two examples show the behaviour is the same. Take `assignState` 2 with `config.gameLang` 0. Today the third branch writes "アシスト装備使用". With the tables, index 2 of `assignPromptJa` is "アシスト装備使用", so the label is identical, and no save happens in either version. Now take `assignState` 5 with `config.gameLang` 1. Today the label becomes "Saving...", the keys key01 to key05 are written and the state returns to 6. With the tables, index 5 of `assignPromptEn` gives "Saving...", and then the separate state 5 block performs the same writes and resets to 6.

For `assignState` 6, both versions skip the text entirely. The input gate `assignState != 6 && inputWait > 0.6f` also ignores presses. So the idle state the main menu test relies on is untouched.

A test should pin down that, for each state from 0 to 5 and each of the two language settings, the label text matches the strings the old chain produced. It should also check that nothing is written for 6 or for a negative state. A second case should drive the state to 5 and confirm that one frame saves, hides the window and leaves `assignState` at 6, as the existing idle assertion expects.

@@ -30,6 +30,19 @@
 	/// 0.6, so a held button is not assigned to several actions in successive frames.
 	/// </summary>
 	private float inputWait;
+
+	/// <summary>
+	/// Prompt text for states 0 to 5, shown when config.gameLang is 0; index is assignState.
+	/// </summary>
+	private static readonly string[] assignPromptJa = {
+		"左腕武器使用", "右腕武器使用", "アシスト装備使用", "オーバーライド", "自爆", "保存中です"
+	};
+	/// <summary>
+	/// Prompt text for states 0 to 5, shown for any other config.gameLang; index is assignState.
+	/// </summary>
+	private static readonly string[] assignPromptEn = {
+		"Use Left Weapon", "Use Right Weapon", "Use Assist", "Override", "Self-destruct", "Saving..."
+	};
 
 
 	/// <summary>
@@ -45,44 +58,16 @@
 		inputWait += Time.deltaTime;
 		// The prompt is rewritten every frame for the current state; only state 5 does anything
 		// more.
-		if (assignState == 0) {
+		if (assignState >= 0 && assignState <= 5) {
 			if (config.gameLang == 0) {
-				assigningText.text = "左腕武器使用";
+				assigningText.text = assignPromptJa[assignState];
 			} else {
-				assigningText.text = "Use Left Weapon";
-			}
-		} else if (assignState == 1) {
-			if (config.gameLang == 0) {
-				assigningText.text = "右腕武器使用";
-			} else {
-				assigningText.text = "Use Right Weapon";
-			}
-		} else if (assignState == 2) {
-			if (config.gameLang == 0) {
-				assigningText.text = "アシスト装備使用";
-			} else {
-				assigningText.text = "Use Assist";
-			}
-		} else if (assignState == 3) {
-			if (config.gameLang == 0) {
-				assigningText.text = "オーバーライド";
-			} else {
-				assigningText.text = "Override";
-			}
-		} else if (assignState == 4) {
-			if (config.gameLang == 0) {
-				assigningText.text = "自爆";
-			} else {
-				assigningText.text = "Self-destruct";
-			}
-		} else if (assignState == 5) {
+				assigningText.text = assignPromptEn[assignState];
+			}
+		}
+		if (assignState == 5) {
 			// Reached one frame after the fifth action is assigned, because this check runs before
 			// the input checks below.
-			if (config.gameLang == 0) {
-				assigningText.text = "保存中です";
-			} else {
-				assigningText.text = "Saving...";
-			}
 			// Saves the five numbers under the fixed keys key01 to key05; whatever loads them must
 			// read the same keys.
 			PlayerPrefs.SetInt("key01", config.myKeyLarm);
